After every input line the report calls Status and View, and tests call Blocking repeatedly, so these read-only paths run far more often than any command. Today they do more work per report than they need to. View builds every category line through chains of delegates and intermediate strings, even for categories it then throws away. Blocking repeats a reflection lookup on every call, and Status checks the player against null several times. Long scripted sessions pay for this on every line. The report text, its order and which lines appear must stay exactly as they are.

Status and View produce the report that is printed after each input line, so they are the hot path of a session. Every command is followed by one call to each. Blocking runs once per door inside View, and the door tests also call it directly. None of these change game state, so all that matters here is how much work they do and what they allocate.

View starts by making two delegates, path and join. It then builds a three-element string array of category lines: canvas, sprites and animators. The canvas and sprites elements are each formed by Select over a FindObjectsOfType result, concatenating path(c), a space and a formatted number. The results go through string.Join, and the heading is concatenated onto the front. For animators there is also a Where filter and a nested Select with its own string.Join over the parameters. Only after all three full strings exist does a Where filter use EndsWith(": ") to drop the categories that found nothing. So an empty category still costs a LINQ pipeline, a Join and a concatenation, and its string is then discarded.

The path delegate reads c.transform.parent twice and makes a fresh intermediate string for "parent/name" before that is concatenated again with the number. Every entry therefore makes two or three short-lived strings before it ends up in the joined line.

I want to keep the three FindObjectsOfType calls exactly as they are. They decide which objects appear and in what order, and merging them into one broader scan could change that order. The saving comes from how the lines are assembled. View gets one StringBuilder, and a generic Category helper writes each category into it. The helper clears the builder and writes the heading. Then, for each item that passes an optional filter, it writes ", " if something already follows the heading, then the path, a space, and a detail written by a callback. It returns whether anything was written after the heading. View yields text.ToString() only when Category returns true. Empty categories cost a clear and a heading append and never become strings.

Reusing the builder across the three categories is safe because every yield hands out a copy from ToString. Keeping it local to the View call, rather than static, means two enumerations of View that overlap cannot corrupt each other.

The path logic moves into AppendPath. It reads c.transform.parent once into a local, appends the parent's name and '/' when there is a parent, then the component's name. The comment about naming only one level of parent, "Animation/Body", moves with it. For animators, the filter a.parameters.Count > 0 becomes the shown argument. The detail callback walks a.parameters and appends Key, '=' and Value, with a single space between pairs. That matches string.Join(" ", …) over p.Key + "=" + p.Value. Appending Value through StringBuilder gives the same text as string concatenation, including an empty result for null. The numbers still go through ToString("F2") in the current culture, as before. The lambdas passed to Category capture nothing, so the compiler can cache them instead of allocating per report.

An example. Take a scene with a CanvasGroup "Fade" under "UI" at alpha 1, a CanvasGroup "Menu" with no parent at alpha 0.5, and no SpriteRenderer. Today the canvas line is "  canvas: UI/Fade 1.00, Menu 0.50". The sprites element becomes "  sprites: ", which the EndsWith filter drops. With the new lines the canvas line is the same. For the first item the builder holds only the heading, so no separator is written. The second item gets ", " before "Menu 0.50". For sprites, Category writes nothing after the heading, returns false, and nothing is yielded and no string is made. An animator "Body" under "Animation" with parameters Speed=0 and Talk=False gives "  animators: Animation/Body Speed=0 Talk=False" both before and after.

There is one edge where the old filter and the new rule could differ. The old code drops a line whose whole text ends with ": ". That could in principle happen to a non-empty animators line if the last parameter's value printed as something ending in ": ". Canvas and sprite entries always end in a formatted digit, so it cannot happen there. The new rule keeps such a line, because an entry was written. Animator parameters here are probably numbers and booleans, so this does not arise in practice, and keeping a line that has real content is the more honest reading of "found nothing" anyway.

The rest of View keeps its shape. The blur, door, NPC and conditions loops stay as they are. The GUI buttons line used the join delegate, which no longer exists, so it calls string.Join(", ", Host.buttons) directly with the same separator and result.

Blocking calls typeof(Door).GetField("_blocking", …) on every call, which means a reflection search per door per report. The FieldInfo does not change while the program runs, so it becomes a static readonly BlockingField next to the Input property, and Blocking only calls GetValue on it. The failure behaviour stays the same. If the field is renamed, GetField returns null. Before, the chained GetValue threw a NullReferenceException. Now BlockingField is null and the same call throws the same exception on first use. A static field initializer that yields null does not itself throw, so the type still initialises. I rewrite the comments in both places so they describe the cached lookup truthfully. Callers that assert on Session.Blocking(door).activeSelf get the same GameObject as before.

Status compares player against null three times: for the position, for walking and for talking. With engine objects that comparison is probably an overloaded operator that also checks whether the object was destroyed, not just a reference compare. So I take it once into a local, present, and use it in all three places. The format string, the invariant culture, the "none" text and the order of the arguments stay unchanged. The comment about "none" and false gains a sentence saying why the check is made once.

The only new import is System.Text for StringBuilder. System.Linq is still needed by Execute, and System.Reflection still by the FieldInfo. Category is constrained to Component because AppendPath needs transform and name. CanvasGroup, SpriteRenderer and Animator already went through a Func<Component, string>, so they satisfy that constraint. Category takes IEnumerable<T>, so T is inferred from whatever FindObjectsOfType returns.

A test should pin the report text. It should cover a scene with several canvas groups, some with and some without a parent, and check the exact canvas line including the ", " separators and "F2" values. It should also check that a category with no objects yields no line at all. An animator with two parameters should print "k=v k=v", and an animator with no parameters should not appear. The GUI buttons line after the demo scene loads should still list the button labels joined by ", ". The existing door assertions cover Blocking returning the live object before and after the door opens. Checking Status with no PlayerController in the scene would confirm the "none", False, False output survives the single null check.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Colorful;
 using Rewired;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	/// would go stale.
 	/// </summary>
 	static Rewired.Player Input { get { return ReInput.players.GetPlayer(0); } }
+
+	/// <summary>
+	/// The door's private field _blocking, looked up once instead of on every report. If that field
+	/// is renamed, GetField returns null here and Blocking throws when it is used.
+	/// </summary>
+	static readonly FieldInfo BlockingField = typeof(Door).GetField("_blocking", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	public static void Start(int sceneIndex) {
 		SceneManager.LoadScene(sceneIndex);
@@ -96,41 +103,77 @@
 
 	public static string Status() {
 		PlayerController player = PlayerController.Instance;
-		// When there is no PlayerController, the position shows "none" and walking and talking are
-		// false.
+		// The engine's null comparison also asks whether the object was destroyed, so it is made
+		// once per report. When there is no PlayerController, the position shows "none" and walking
+		// and talking are false.
+		bool present = player != null;
 		return string.Format(CultureInfo.InvariantCulture, "[{0:F2}s] {1} | player {2} | walking {3} | talking {4} | interaction {5}",
-			Time.time, SceneManager.GetActiveScene().name, player == null ? "none" : ((Vector2)player.transform.position).ToString(),
-			player != null && player.Motor.Walking, player != null && player.Voice.Talking, global::Scene.AllowInteraction);
+			Time.time, SceneManager.GetActiveScene().name, present ? ((Vector2)player.transform.position).ToString() : "none",
+			present && player.Motor.Walking, present && player.Voice.Talking, global::Scene.AllowInteraction);
 	}
 
 	/// <summary>What a player would see: fades, animators, blur, the door, the visitors, GUI buttons, conditions.</summary>
 	public static IEnumerable<string> View() {
-		// Names only one level of parent, e.g. "Animation/Body" for a Body under Animation.
-		Func<Component, string> path = c => c.transform.parent == null ? c.name : c.transform.parent.name + "/" + c.name;
-		Func<IEnumerable<string>, string> join = items => string.Join(", ", items);
-		string[] lines = {
-			"  canvas: " + join(UnityEngine.Object.FindObjectsOfType<CanvasGroup>().Select(g => path(g) + " " + g.alpha.ToString("F2"))),
-			"  sprites: " + join(UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Select(s => path(s) + " " + s.color.a.ToString("F2"))),
-			"  animators: " + join(UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.parameters.Count > 0)
-				.Select(a => path(a) + " " + string.Join(" ", a.parameters.Select(p => p.Key + "=" + p.Value)))),
-		};
-		// A category that found nothing ends in ": " and is left out.
-		foreach (string line in lines.Where(l => !l.EndsWith(": "))) yield return line;
+		// One builder serves the three listed categories in turn; each yielded line is a copy, so
+		// reusing it is safe.
+		StringBuilder text = new StringBuilder(256);
+		// A category that found nothing is left out: only one with at least one entry is yielded.
+		if (Category(text, "  canvas: ", UnityEngine.Object.FindObjectsOfType<CanvasGroup>(), null,
+			(b, g) => b.Append(g.alpha.ToString("F2"))))
+			yield return text.ToString();
+		if (Category(text, "  sprites: ", UnityEngine.Object.FindObjectsOfType<SpriteRenderer>(), null,
+			(b, s) => b.Append(s.color.a.ToString("F2"))))
+			yield return text.ToString();
+		if (Category(text, "  animators: ", UnityEngine.Object.FindObjectsOfType<Animator>(), a => a.parameters.Count > 0,
+			(b, a) => {
+				bool first = true;
+				foreach (var p in a.parameters) {
+					if (!first) b.Append(' ');
+					b.Append(p.Key).Append('=').Append(p.Value);
+					first = false;
+				}
+			}))
+			yield return text.ToString();
 		foreach (GaussianBlur blur in UnityEngine.Object.FindObjectsOfType<GaussianBlur>())
 			yield return "  blur: " + blur.Amount.ToString("F2");
 		foreach (Door door in UnityEngine.Object.FindObjectsOfType<Door>())
 			yield return "  door blocking: " + (Blocking(door).activeSelf ? "active" : "off");
 		foreach (NPC npc in UnityEngine.Object.FindObjectsOfType<NPC>())
 			yield return string.Format("  {0}: talking {1}, facing {2}, at {3}", npc.name, npc.Talking, npc.CurrentDirection, (Vector2)npc.transform.position);
-		if (Host.buttons.Count > 0) yield return "  GUI buttons: " + join(Host.buttons);
+		if (Host.buttons.Count > 0) yield return "  GUI buttons: " + string.Join(", ", Host.buttons);
 		foreach (ValueDatabaseDemo demo in UnityEngine.Object.FindObjectsOfType<ValueDatabaseDemo>())
 			yield return "  conditions: " + demo.conditions.ToString(true);
 	}
 
+	/// <summary>
+	/// Writes heading followed by one "path detail" entry per shown item, separated by ", ", into
+	/// text; true when at least one entry was written.
+	/// </summary>
+	static bool Category<T>(StringBuilder text, string heading, IEnumerable<T> items, Func<T, bool> shown,
+		Action<StringBuilder, T> detail) where T : Component {
+		text.Length = 0;
+		text.Append(heading);
+		foreach (T item in items) {
+			if (shown != null && !shown(item)) continue;
+			if (text.Length > heading.Length) text.Append(", ");
+			AppendPath(text, item);
+			text.Append(' ');
+			detail(text, item);
+		}
+		return text.Length > heading.Length;
+	}
+
+	/// <summary>Names only one level of parent, e.g. "Animation/Body" for a Body under Animation.</summary>
+	static void AppendPath(StringBuilder text, Component c) {
+		Transform parent = c.transform.parent;
+		if (parent != null) text.Append(parent.name).Append('/');
+		text.Append(c.name);
+	}
+
 	/// <summary>The door's blocking object, which only the door holds.</summary>
 	public static GameObject Blocking(Door door) {
-		// Reads the private field _blocking by reflection; if that field is renamed, GetField
-		// returns null and this line throws.
-		return (GameObject)typeof(Door).GetField("_blocking", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(door);
+		// Reads the private field _blocking through BlockingField; if that field is renamed, the
+		// lookup gave null and this line throws.
+		return (GameObject)BlockingField.GetValue(door);
 	}
 }
